When two container classes resolve to the same name, differing at most in case, or a container name holds a character a generated file name cannot carry, or a class repeats the ODataContainer attribute, the service generator throws. The compiler then drops all its output, including for healthy containers, and never points at the class at fault.

Report each such mistake as a compile error on the offending code, and keep generating the remaining containers. Where a name is shared, the first container keeps it. A container name should be one or more identifiers joined by dots; anything else, hyphens included, is an error.

The loop in Execute treats every container as if it were well formed. It works out a name, renders the source and calls AddSource with a hint name built from that name. Nothing between those steps asks whether the name is usable or already taken, so the first sign of a mistake in the user's code is an exception thrown from inside the generator.

That matters because of what the compiler does with such an exception. Roslyn catches it, emits a general warning that the generator failed, and discards everything that generator would have contributed. One bad container therefore costs the project all its other containers, and the user is left with missing types and a warning that names no class. The cause is a user error being expressed as a crash instead of a diagnostic.

I see three ways into this. The first is a name collision. The name falls back to symbol.Name when the attribute has no string argument, so classes A.Orders and B.Orders, both with a bare attribute, both become Orders. Each yields the hint name ODataEndpointHostingStartupOrders.g.cs, and the second AddSource call throws an ArgumentException. Nobody has to write anything odd for this to happen; two namespaces with a class of the same name suffice.

The second is a name that cannot go into a hint name. With "Sales:Orders" as the attribute argument, the present lines take the string as it is and AddSource refuses the colon. The third is the Single call, which throws an InvalidOperationException if two attributes on the declaration resolve to the container type. The compiler may well complain about the repeated attribute itself, but the generator still should not fall over on code that is in the middle of being typed.

The remedy is to give each case its own DiagnosticDescriptor, report it through the SourceProductionContext that Execute already has in hand, and move on to the next class. I make all three errors, not warnings, because a container without a generated file is not something the user can sensibly ship. The build stops, but it stops at the right line, and the other containers still get their source, so they do not add a cloud of follow-on errors.

A cheaper route would be to wrap AddSource in a catch for ArgumentException. I decide against it: the exception does not distinguish a duplicate from a bad character in any way I would want to parse, it cannot say which other class holds the name, and it does nothing for the Single call. Making the hint name unique by adding the namespace is also tempting, but it renames generated files, and the rendered types would probably still clash, since GetSourceCodeFor receives the same containerName.

For collisions I keep a dictionary from container name to the class that owns it. Roslyn compares hint names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. An ordinal dictionary would let "Orders" and "orders" through and leave the crash in place for exactly that pair. The first class to arrive keeps the name, and each later one is reported at its own identifier, with both class names in the message. For A.Orders followed by B.Orders, the result is one file, ODataEndpointHostingStartupOrders.g.cs, and one error on B.Orders that says A.Orders already uses the name.

Partial classes need a little care here. If both parts of one class carry the attribute and resolve to the same name, the second part finds its own class as the owner. Telling the user that A.Orders clashes with A.Orders would be baffling, so I compare the two symbols with SymbolEqualityComparer.Default and report the repeated attribute instead. Two parts with different explicit names do not collide, and I leave them generating two files.

The name lookup moves into a method of its own, because it now has two ways to fail and the loop would otherwise become hard to read. It collects the matching attributes into a list. If there is more than one, it reports the second and returns false. Otherwise it reads the first argument's constant value as a string and falls back to the class name, which is the same rule the current expression follows, including for a null or non-string constant.

The validity rule is the one real decision. Copying Roslyn's list of permitted hint-name characters would tie this code to a detail that can differ between compiler versions. I prefer to ask what a container name is for: it feeds the generated source, where it probably ends up in names and namespaces. So I split it on dots and require SyntaxFacts.IsValidIdentifier for every part. Identifier characters and dots are all acceptable in a hint name, so whatever passes this rule also passes AddSource.

This rule is stricter than the crash it replaces, and that is noticeable. "Sales-Orders" has no character that AddSource rejects, so today it gets a file; now it is an error on the argument. The same goes for an empty string, which today gives the hint name ODataEndpointHostingStartup.g.cs. "Sales.Orders" still passes, as its two parts are both identifiers. IsValidIdentifier looks only at characters, so a class whose name is an escaped keyword is not rejected through the fallback. How the template uses the name still has to be checked, but I doubt a hyphenated name gives useful output.

Order matters inside the loop. A class rejected for its name or for a repeated attribute never enters the dictionary, so it cannot block a healthy class from that name. The collision check runs before GetSourceCodeFor, so no source is rendered for a class that will not be added. For well-formed containers with distinct names, the hint name and the arguments to GetSourceCodeFor are what they are today.

Existing use is unaffected in shape: the generator tests create the driver with new ODataServiceGenerator() beside the action generator, and that parameterless construction remains. The descriptor identifiers are ones I pick for this generator, so it is worth checking that the action generator does not already use the same ones. If the project has analyzer release tracking switched on, the new identifiers may need listing there too.

Tests should pin down the outcomes through the driver's run result. Two classes named Orders in different namespaces should give one generated container and one error located on the second class. "Orders" and "orders" as explicit names should behave the same way. "Sales:Orders", "Sales-Orders" and an empty string should each give the invalid-name error, while "Sales.Orders" gives none. A class with the attribute twice, next to a healthy container, should give one error from this generator and still produce the healthy file. In every case the run result should show no generator exception, since that is the failure being removed.

@@ -4,11 +4,13 @@
  * semantic step keeps only those whose attribute resolves to the full attribute name, and the
  * survivors are collected and paired with the compilation. Execute then works out each container's
  * name, gathers the names of methods marked with ODataActionAttribute, and fills the container
- * template. The rendered text is added as a file named after the container.
+ * template. The rendered text is added as a file named after the container. A container that cannot
+ * be generated is reported as an error and skipped, so the remaining containers keep their files.
  */
 namespace Elberix.Connector.Generators.API.OData
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
     using System.Text;
@@ -22,12 +24,36 @@
     public class ODataServiceGenerator : IIncrementalGenerator
     {
         /// <summary>
-        /// Both the semantic filter and Execute use this name, so they agree on which attribute
-        /// marks a container.
+        /// Both the semantic filter and TryGetContainerName use this name, so they agree on which
+        /// attribute marks a container.
         /// </summary>
         private const string ODataContainerAttributeFullName =
             "Elberix.Connector.Generators.API.OData.ODataContainerAttribute";
         
+        private static readonly DiagnosticDescriptor RepeatedContainerAttribute = new DiagnosticDescriptor(
+            "ODSG001",
+            "Repeated ODataContainer attribute",
+            "Class '{0}' carries the ODataContainer attribute more than once",
+            "ODataContainer",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor InvalidContainerName = new DiagnosticDescriptor(
+            "ODSG002",
+            "Invalid OData container name",
+            "Container name '{0}' of class '{1}' must be one or more identifiers joined by dots",
+            "ODataContainer",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor DuplicateContainerName = new DiagnosticDescriptor(
+            "ODSG003",
+            "Duplicate OData container name",
+            "Container name '{0}' of class '{1}' is already used by class '{2}'",
+            "ODataContainer",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
             // The predicate runs on every syntax node, so it stays syntax-only; the semantic
@@ -64,7 +90,7 @@
                 if (context.SemanticModel.IsAttributeOfType(attributeSyntax, ODataContainerAttributeFullName))
                 {
                     // Returns as soon as one attribute matches; the other attributes are not
-                    // checked.
+                    // checked here. TryGetContainerName reports a repeated container attribute.
                     return currentClass;
                 }
             }
@@ -96,6 +122,10 @@
                 return;
             }
 
+            // Maps each container name in use to the class that holds it. Roslyn compares hint
+            // names without regard to case, so this lookup has to ignore case as well.
+            var containerOwners = new Dictionary<string, ISymbol>(StringComparer.OrdinalIgnoreCase);
+
             // Distinct keeps the same declaration from being generated twice if it appears more
             // than once in the collected set.
             foreach (var classDeclarationSyntax in classes.Distinct())
@@ -105,17 +135,29 @@
                 var semanticModel = compilation.GetSemanticModel(classDeclarationSyntax.SyntaxTree, ignoreAccessibility: false);
                 var symbol = semanticModel.GetDeclaredSymbol(classDeclarationSyntax);
                 
-                // The name comes from the first attribute argument's constant string value, else the
-                // class name. Single throws if no attribute, or more than one, resolves to the
-                // ODataContainer attribute type.
-                var containerName =
-                    classDeclarationSyntax
-                        .AttributeLists
-                        .SelectMany(sm => sm.Attributes)
-                        .Single(x => semanticModel.IsAttributeOfType(x, ODataContainerAttributeFullName))
-                        .ArgumentList?.Arguments
-                        .Select(argument => semanticModel.GetConstantValue(argument.Expression).Value as string)
-                        .FirstOrDefault() ?? symbol.Name;
+                if (!TryGetContainerName(semanticModel, classDeclarationSyntax, symbol, context, out var containerName))
+                {
+                    continue;
+                }
+
+                if (containerOwners.TryGetValue(containerName, out var owner))
+                {
+                    // Two parts of one partial class repeat the attribute; they do not clash with
+                    // another container.
+                    var location = classDeclarationSyntax.Identifier.GetLocation();
+                    context.ReportDiagnostic(
+                        SymbolEqualityComparer.Default.Equals(owner, symbol)
+                            ? Diagnostic.Create(RepeatedContainerAttribute, location, symbol.ToDisplayString())
+                            : Diagnostic.Create(
+                                DuplicateContainerName,
+                                location,
+                                containerName,
+                                symbol.ToDisplayString(),
+                                owner.ToDisplayString()));
+                    continue;
+                }
+
+                containerOwners.Add(containerName, symbol);
                 
                 var sourceCode = 
                     GetSourceCodeFor(
@@ -124,10 +166,57 @@
                         symbol, 
                         containerName);
 
-                // Hint names must be unique within one generator run; for example, container name
+                // Hint names must be unique within one generator run, which the containerOwners
+                // check above guarantees; for example, container name
                 // Orders gives ODataEndpointHostingStartupOrders.g.cs.
                 context.AddSource($"ODataEndpointHostingStartup{containerName}.g.cs", SourceText.From(sourceCode, Encoding.UTF8));
             }
+        }
+
+        /// <summary>
+        /// Works out the container name, or reports why the class has no usable one and returns
+        /// false.
+        /// </summary>
+        private static bool TryGetContainerName(
+            SemanticModel semanticModel,
+            ClassDeclarationSyntax classDeclarationSyntax,
+            ISymbol symbol,
+            SourceProductionContext context,
+            out string containerName)
+        {
+            containerName = null;
+
+            var containerAttributes = classDeclarationSyntax.AttributeLists
+                .SelectMany(attributeList => attributeList.Attributes)
+                .Where(attribute => semanticModel.IsAttributeOfType(attribute, ODataContainerAttributeFullName))
+                .ToList();
+
+            if (containerAttributes.Count > 1)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    RepeatedContainerAttribute, containerAttributes[1].GetLocation(), symbol.ToDisplayString()));
+                return false;
+            }
+
+            // The name comes from the first attribute argument's constant string value, else the
+            // class name.
+            var nameArgument = containerAttributes[0].ArgumentList?.Arguments.FirstOrDefault();
+            var explicitName = nameArgument is null
+                ? null
+                : semanticModel.GetConstantValue(nameArgument.Expression).Value as string;
+            containerName = explicitName ?? symbol.Name;
+
+            // Identifiers and dots are also safe in a hint name, so AddSource accepts every name
+            // that passes.
+            if (!containerName.Split('.').All(SyntaxFacts.IsValidIdentifier))
+            {
+                var location = (nameArgument ?? (SyntaxNode) containerAttributes[0]).GetLocation();
+                context.ReportDiagnostic(Diagnostic.Create(
+                    InvalidContainerName, location, containerName, symbol.ToDisplayString()));
+                return false;
+            }
+
+            return true;
         }
 
         private static string GetSourceCodeFor(
